Charts with multi-level category labels can end up with wrong labels after a rebuild. Merging repeated labels, or filling in blank ones, only touches the right cells when there are exactly two levels and no gaps in the rows. With three levels, a label from another row or level gets blanked or overwritten. With gaps, the fill can land on the wrong row or wipe a real label. We want each merge and each fill to affect the first-level label of its own data row, for any number of levels. Ordinary two-level charts must keep their current result.

Both multi-level label paths end by writing into the categories held by ActiveBuilder.bbhp(), and both find the category to write by arithmetic. The merging path blanks the category at current.aiix * 2. The filling path takes secondIndex * 2 as its target and reads the value from two places earlier. The 2 stands for the number of label levels, so these writes hit the intended cell only when every data row contributes exactly two categories.

Nothing around those lines restricts the chart to two levels. Take three rows and three levels, giving nine categories laid out row by row, with first-level texts A, A, B. The second A has aiix 1, so today the category at index 2 is blanked. That is the third-level label of the first row, while the repeated A at index 3 stays where it is. So a correct label disappears and the merge the user asked for does not happen.

The filling path fails the same way with three levels. If the first level has an entry only on row 0, then secondIndex 1 gives a target of 2 and a source of 0. The third-level label of row 0 is overwritten with the first-level text, and row 1 still has no first-level label. The target should be 3 there, with the source still 0.

There is a second fault in the filling path that shows up even with two levels. The test for a match compares aiix values, but the target is built from secondIndex, the position in the entry list. The two agree only while the second level has an entry on every row. If second-level entries sit on rows 0, 1 and 3 and the first level has only row 0, the entry for row 3 is at list position 2, so the write goes to index 4, which belongs to row 2, and row 3 gets nothing.

The third fault is the inner loop starting at firstIndex 1. It assumes the first first-level entry always belongs to row 0 and never needs matching. Suppose the first level has entries on rows 1 and 2, and the second level on rows 0 to 3. At secondIndex 1 the row is 1, but the loop only sees the entry for row 2, so row 1 is judged missing. Its real label at index 2 is then overwritten with whatever index 0 holds, which is the blank of row 0.

All three come from one cause: the code has no proper way of going from a data row to its first-level category. I therefore want a single lookup that takes a row and returns the category index, and have both paths use it. Swapping the literal for a local count would mend the three-level case but leave the confusion between list position and row in place, so that alone is not enough.

For the number of levels, I count how many categories at the start of the collection share the first category's DataRange.Row. With two columns laid out row by row that is 2, so the index stays aiix * 2 exactly as now. With three columns it is 3. If the collection ran down each column instead, the count would be 1 and the index would equal the row, which is also the first-level cell. Subtracting column numbers would give the width but would be wrong for that second order.

The lookup also needs an upper bound. The old factor of 2 is low, whereas a real level count can be larger, so an unusual arrangement, such as levels running across rows, could compute an index past the end. I return -1 in that case and the callers skip the write. A rebuild that leaves one label alone is better than one that stops with an index exception halfway through a series.

Filling also needs a better source than the row directly above. Copying from the previous row works today because the copies chain: row 1 takes row 0, then row 2 takes the freshly filled row 1. Once the target is the true row, a gap breaks that chain. In the example with second-level rows 0, 1 and 3, row 2 is never filled, so row 3 would copy a blank. Instead I look for the first-level entry with the greatest aiix not above the row and copy that category.

That search also answers whether the row already has a label. If the entry it finds is on the row itself, nothing is copied, which replaces the separate notFound flag. If there is no entry at or above the row, it returns -1 and nothing is copied either. Because it examines every first-level entry, the loop over the second level can safely start at 0, and a label on the earliest entry is recognised. In the example with first-level rows 1 and 2, rows 1 and 2 keep their labels, row 0 stays blank and row 3 takes the label of row 2.

For the ordinary two-level chart I expect no difference. With first-level rows 0 and 2 and second-level rows 0 to 3, today index 2 takes index 0 and index 6 takes index 4. The new lookup finds label row 0 for row 1 and label row 2 for row 3, which with a count of 2 gives the same two copies. Longer runs of blanks come out the same too, since the old chain ends at the same nearest label.

I leave the outer condition alone: filling still runs only when the second level has more entries than the first. One could argue that equal counts on different rows also deserve a fill, but that widens when the feature acts, not where it writes. The list of missing ChartCellRange objects is only ever asked for its count, so a flag recording that a copy really took place can decide whether the category table is rebuilt.

One assumption remains to be checked. The code reads fsp[0] as the level whose cells sit in the first column, since today's index lands there for two levels. I keep that reading for more levels, because the table writer is probably consistent about the order. I also do not extend merging to the middle levels: only the first level is compared today, and merging a deeper one would have to respect the boundaries of its parent label.

Tests should pin a three-level merge of A, A, B, checking that index 3 is blanked and index 2 is intact, and a three-level fill where row 1 receives the label of row 0. A two-level case with a blank second-level row should show the label reaching row 3, and one with no label on row 0 should show that the label on row 1 survives. A plain two-level merge and fill should sit beside them to hold the current result.

@@ -325,8 +325,8 @@
                     if (__n5f9c4ab08cac7457e9111a30().HasMultiLvlLbl)
                     {
                         // With merging on, the first label level is scanned from its end; when an
-                        // entry's text equals the one before it, the category at index aiix*2 is
-                        // blanked. Example: texts A, A, B blank the category for the second A,
+                        // entry's text equals the one before it, the first-level category of its
+                        // row is blanked. Example: texts A, A, B blank the category for the second A,
                         // after which the table is rebuilt from the updated ranges.
                         if (__n5f9c4ab08cac7457e9111a30().IsMergeSameLabel)
                         {
@@ -337,7 +337,11 @@
                                 ChartCellRange previous = (ChartCellRange)entries.andb[entryIndex - 1];
                                 if (current.aiiy.InnerText.Equals(previous.aiiy.InnerText))
                                 {
-                                    ActiveBuilder.bbhp()[current.aiix * 2].DataRange.Value = null;
+                                    int categoryIndex = CategoryIndexOfRow(current.aiix);
+                                    if (categoryIndex >= 0)
+                                    {
+                                        ActiveBuilder.bbhp()[categoryIndex].DataRange.Value = null;
+                                    }
                                 }
                             }
                             series.__n5feceb66ffc86f38d952786c(new CellTableContext());
@@ -348,33 +352,25 @@
                             EntryCollection firstEntries = (EntryCollection)series.__n5feceb66ffc86f38d952786c().dqd.bbfj.fsp[0];
                             EntryCollection secondEntries = (EntryCollection)series.__n5feceb66ffc86f38d952786c().dqd.bbfj.fsp[1];
                             // Without merging, only a second level longer than the first is
-                            // checked; each second-level entry from index 1 whose aiix matches no
-                            // first-level entry copies the category value two places back.
-                            // Example: secondIndex 3 copies category 4 into category 6.
+                            // checked; each second-level entry whose row has no first-level entry
+                            // takes the label of the nearest first-level entry above it.
+                            // Example: first-level rows 0 and 4 with second-level rows 0 to 5 copy
+                            // the label of row 0 into rows 1 to 3 and that of row 4 into row 5.
                             if (secondEntries.Count() > firstEntries.Count())
                             {
-                                ArrayList missingEntries = new ArrayList();
-                                for (int secondIndex = 1; secondIndex < secondEntries.Count(); secondIndex++)
+                                bool labelCopied = false;
+                                for (int secondIndex = 0; secondIndex < secondEntries.Count(); secondIndex++)
                                 {
-                                    bool notFound = true;
-                                    for (int firstIndex = 1; firstIndex < firstEntries.Count(); firstIndex++)
+                                    int row = secondEntries.andd(secondIndex).aiix;
+                                    int labelRow = FindLabelRow(firstEntries, row);
+                                    if (labelRow >= 0 && labelRow != row && CopyCategoryLabel(labelRow, row))
                                     {
-                                        if (secondEntries.andd(secondIndex).aiix == firstEntries.andd(firstIndex).aiix)
-                                        {
-                                            notFound = false;
-                                        }
-                                    }
-                                    if (notFound)
-                                    {
-                                        ChartCellRange missing = new ChartCellRange();
-                                        int rowIndex = secondIndex * 2;
-                                        ActiveBuilder.bbhp()[rowIndex].DataRange.Value = ActiveBuilder.bbhp()[rowIndex - 2].DataRange.Value;
-                                        missingEntries.Add(missing);
+                                        labelCopied = true;
                                     }
                                 }
                                 // The category table is rebuilt only when at least one category
                                 // value was copied.
-                                if (missingEntries.Count > 0)
+                                if (labelCopied)
                                 {
                                     series.__n5feceb66ffc86f38d952786c(new CellTableContext());
                                     series.__n5feceb66ffc86f38d952786c(WriteCellFields(series.__n5feceb66ffc86f38d952786c(), ranges, ActiveBuilder.bbhp().bfbm, true));
@@ -486,4 +482,58 @@
         oyk.axzu.ayda.pqa = new ChartPackage();
         oyk.axzu.ayda.pqa.avwl = relation.bayd();
     }
+
+    /// <summary>
+    /// Returns the index of the first-level category of a data row, counted from 0, or -1 when the
+    /// categories do not reach that row.
+    /// </summary>
+    private int CategoryIndexOfRow(int row)
+    {
+        int categoryCount = ActiveBuilder.bbhp().Count;
+        // The categories at the start that share one sheet row give the distance between the
+        // first-level categories of two neighbouring rows. Example: three levels listed row by row
+        // give 3, so row 2 starts at index 6.
+        int levelCount = 1;
+        while (levelCount < categoryCount
+            && ActiveBuilder.bbhp()[levelCount].DataRange.Row == ActiveBuilder.bbhp()[0].DataRange.Row)
+        {
+            levelCount++;
+        }
+        int index = row * levelCount;
+        return index < categoryCount ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the row of the nearest label at or above the given row, or -1 when there is none.
+    /// The result equals the given row when that row has a label of its own.
+    /// </summary>
+    private static int FindLabelRow(EntryCollection labels, int row)
+    {
+        int labelRow = -1;
+        for (int labelIndex = 0; labelIndex < labels.Count(); labelIndex++)
+        {
+            int candidate = labels.andd(labelIndex).aiix;
+            if (candidate <= row && candidate > labelRow)
+            {
+                labelRow = candidate;
+            }
+        }
+        return labelRow;
+    }
+
+    /// <summary>
+    /// Copies the first-level category value of one data row to another. Returns false, changing
+    /// nothing, when either row has no category.
+    /// </summary>
+    private bool CopyCategoryLabel(int sourceRow, int targetRow)
+    {
+        int sourceIndex = CategoryIndexOfRow(sourceRow);
+        int targetIndex = CategoryIndexOfRow(targetRow);
+        if (sourceIndex < 0 || targetIndex < 0)
+        {
+            return false;
+        }
+        ActiveBuilder.bbhp()[targetIndex].DataRange.Value = ActiveBuilder.bbhp()[sourceIndex].DataRange.Value;
+        return true;
+    }
 }
